In the document type fees grid, the Fee cell goes blank for any fee that is added to the application's fee list after the grid has set up its rows. The Fee column's choices come from that same list, so a user can be offered a fee, pick it, and then see an empty cell, as if nothing had been assigned. Rows should show the description of any fee in the list at the time the cell is read, including rows that already exist. An id that matches no fee should still show nothing.

The Fee cell gets its text from the FeeId getter on DocumentTypeFeeAdminRow, which translates the item's fee id through the row's Fees dictionary. That dictionary comes from the view model's private Fees property, which runs Main.Fees.ToDictionary on first read, keeps the result in _fees and never touches it again. SetExtraLists hands this one instance to every row. The rows therefore work from a snapshot of Main.Fees taken when the first row is set up, and the summary above _fees says as much: fees added afterwards are absent from lookups.

What makes this a defect rather than a harmless shortcut is how the getter treats an absent id. It returns null, exactly what it returns for an item with no fee. A stored, valid FeeId then looks like an unassigned one, and a user could well assign it again or delete the row. The situation is easy to reach, because the window holding this grid also has a button wired to ShowFeeMaintenanceCommand. That dialog probably can add to Main.Fees while the grid stays open, though I still have to check that; any other screen that adds a fee has the same effect.

Take a list holding fee 3, "Filing", and fee 5, "Copy", when the grid opens. A row with FeeId 5 reads "Copy". Now fee 7, "Recording", is added to Main.Fees and a row gets FeeId 7. Under the present lines ContainsKey(7) is false on the old snapshot, so the cell is null and stays null however often it is read. With the new lines the dictionary misses, the row asks the view model, Main.Fees yields fee 7, and the cell reads "Recording". The row with FeeId 5 still gets "Copy" straight from the dictionary.

The obvious alternative is to rebuild the dictionary in the Fees property, but rows receive it only when SetExtraLists runs, so a fresh instance would leave existing rows holding the old one. Rebuilding for every row set up would also repeat the whole conversion per row and still miss fees added after the last row. Refreshing when the maintenance dialog closes covers a single route and rests on what that dialog does. The moment that matters is the failed lookup itself, so I put the second look there.

The row has no lookup of its own into Main.Fees, and I prefer to keep it that way. SetExtraLists already supplies what a row needs, so it also supplies a FindMissingFee delegate. The view model method behind it searches Main.Fees for the id and, on success, stores the fee in the shared dictionary. Since every row holds that same instance, one find serves them all, and the next read of fee 7 is an ordinary dictionary hit. I store through the indexer rather than Add, so an id that is already present cannot cause an exception.

An id that exists nowhere, say 9, still gives null, and nothing is stored for it, so it can be resolved if that fee turns up later. The price is one pass over Main.Fees each time such a cell is read, which seems acceptable for a lookup list. A null FeeId returns before either lookup. The row's Fees property stays public with its type, and a row given only that dictionary behaves as it does today because the delegate is checked for null. The new property carries AutoGenerateField = false like Fees, so it should not appear as a column.

Two limits remain. A fee already in the dictionary keeps its cached instance, so removing it from Main.Fees or swapping in another object with the same id is not picked up. The getter also only answers when it is read; the grid probably re-reads the cell after a save, but I should confirm that by hand.

A test should pin down the row directly: an id in the dictionary never calls the delegate, a missing id uses it, a delegate returning null gives null, and a row without a delegate gives null. At view model level, a fee added after the rows are set up should resolve on an existing row. The comments describing a dictionary built once and never extended need to change as well.

@@ -2,9 +2,10 @@
  * Sets up an editable grid of the fees attached to one document type, opened as a child window.
  * The constructor fills the delegates the administration base calls. The parent's DocumentTypeFees
  * collection is the item source, and the save and delete hooks keep that collection in step.
- * SetExtraLists gives every row the same Id-to-Fee dictionary, built once from Main.Fees, so the
- * Fee cell can show a description instead of an id. The commands copy the selected fee row or open
- * the fee maintenance dialog prefilled from it.
+ * SetExtraLists gives every row the same Id-to-Fee dictionary, built from Main.Fees, so the Fee
+ * cell can show a description instead of an id; a fee added to Main.Fees later joins the dictionary
+ * when a row first needs it. The commands copy the selected fee row or open the fee maintenance
+ * dialog prefilled from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             SetExtraLists = row =>
             {
                 row.Fees = Fees;
+                row.FindMissingFee = FindMissingFee;
             };
             CreateItem = () =>
             {
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Filled from Main.Fees on first read and never rebuilt, so fees added to Main.Fees
-        /// afterwards are absent from lookups; ToDictionary throws if two fees share an Id.
+        /// Filled from Main.Fees on first read and never rebuilt; fees added to Main.Fees
+        /// afterwards are put in one at a time by FindMissingFee. ToDictionary throws if two fees
+        /// share an Id.
         /// </summary>
         Dictionary<long, Fee> _fees = null;
         private Dictionary<long, Fee> Fees
@@ -81,6 +84,18 @@
                     _fees = Main.Fees.ToDictionary(x => x.Id);
                 return _fees;
             }
+        }
+
+        /// <summary>
+        /// Searches Main.Fees as it stands now for an Id the dictionary lacks. A fee that is found
+        /// goes into the dictionary all rows share; otherwise the result is null.
+        /// </summary>
+        private Fee FindMissingFee(long id)
+        {
+            var fee = Main.Fees.FirstOrDefault(x => x.Id == id);
+            if (fee != null)
+                Fees[id] = fee;
+            return fee;
         }
 
 
@@ -135,18 +150,26 @@
         [Display(AutoGenerateField = false)]
         public Dictionary<long, Fee> Fees { get; set; }
 
+        /// <summary>
+        /// Asked for a fee whose id is not in Fees; returns null when there is no such fee. May be
+        /// left unset, in which case only Fees is consulted.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Func<long, Fee> FindMissingFee { get; set; }
+
         [Display(Name = "Fee")]
         public string FeeId 
         {
             get
             {
-                // Yields null when the item has no fee or its id is missing from Fees, for example
-                // a FeeId of 7 when no fee 7 was loaded.
-                if (Item.FeeId != null && Fees.ContainsKey(Item.FeeId.Value))
-                {
-                    return Fees[Item.FeeId.Value].Description;
-                }
-                return null;
+                // Yields null when the item has no fee or its id is neither in Fees nor known to
+                // FindMissingFee, for example a FeeId of 7 when there is no fee 7.
+                if (Item.FeeId == null)
+                    return null;
+                Fee fee;
+                if (!Fees.TryGetValue(Item.FeeId.Value, out fee) && FindMissingFee != null)
+                    fee = FindMissingFee(Item.FeeId.Value);
+                return fee == null ? null : fee.Description;
             }
         }
         [Display(Name = "Start Effective Date (inclusive)")]
